When the project sales cart loads, one rebate request that throws leaves the whole list empty, even though the cart itself was fetched successfully. A dealer with several items then sees none of them because the rebate for a single product could not be looked up. Cart items should always be listed when only their rebates fail. An item whose rebate cannot be fetched should keep the rebate value it arrived with, the other items should still get theirs, and the dealer should see a short message saying how many rebates are missing.

The load asks for rebates one entry at a time, collects the answers in rebateList, and only afterwards copies the amounts onto the entries. The awaited getRebateData1 call has no protection of its own. The first request that throws leaves the loop and goes straight to the outer catch, and as the comment there says, that catch binds a cartItems list that is still empty. The rows are built after the rebates, so nothing from the fetched cart has reached the list by then.

The cause is a mismatch in importance. The cart is the data the page exists for, while the rebate is an extra figure on each row. The code already accepts a missing rebate when the service answers with null or with no rebates: such an entry keeps its existing value and the others are still filled. Only a thrown failure is treated as fatal, so two ways of saying "no rebate for this item" end very differently for the dealer.

Take a cart of three entries where the second request throws. Under the present lines rebateList holds one result, the third request is never made, and the list is bound with zero rows. With the failure contained per entry, the first and third entries receive the amount of their first rebate, the second keeps the rebate it came with, all three reach the row-building loop, and the failure count is 1, so the toast reads "Could not fetch the rebate for 1 cart item(s)."

There is a smaller fault of the same sort in the copying step. A single try surrounds the entire second loop and its catch is empty. If the second result has a rebates list whose first element is null, reading its amount throws, the loop stops, and the third entry silently loses an amount that was already fetched. Handling each entry on its own covers this too: the second entry is counted as failed and the third is still filled.

I therefore request and apply the rebate in the same loop pass, inside a try that covers exactly one entry. That makes rebateList and the second loop unnecessary, along with the rule that the two lists must line up by index. Adding null to rebateList in a catch would also work, but it keeps two loops and two error paths for one job. Binding the rows first and filling in rebates later would show the cart sooner, but it means rebinding or refreshing the adapter while the dealer may already be using the list, which is a larger change than this problem needs.

The requests stay sequential and in entry order. One consequence is worth accepting openly: a failure no longer cuts the run short, so if the rebate service is down, every entry waits for its own failure before the list is bound and the loading dialog goes away. For a long cart that could be noticeably slower than today, but it ends with a full cart instead of an empty one. Stopping after the first failure would be quicker, yet it would deny rebates to items whose own lookup would have succeeded.

The message matters because a kept rebate value looks just like a fetched one on the page. I show it once, after the adapter is bound and the loading dialog is hidden, with the number of entries affected, so that a bad connection does not produce a run of toasts. An entry for which the service answers normally without any rebates is not counted, since nothing went wrong there. The comments at the top and on the method should also state that a failed rebate does not cost a row.

A test should feed three entries with the middle request throwing and check for three rows, the amounts on the outer two, the original value on the middle one, and a single message with the count 1. A second case should make every request throw and still expect three rows. A third should return null for one entry and expect no message at all, and an ordinary load where every request succeeds should also stay silent.

@@ -2,7 +2,8 @@
  * Shows the project sales cart as a native Android layout inside a Xamarin.Forms page.
  * OnElementChanged inflates the layout, fills the dealer and site names from DealerInfo and
  * attaches the button handlers. It then starts an asynchronous load that fetches the remote cart,
- * asks for a rebate per entry and binds the resulting cartItems to the list. When the page's
+ * asks for a rebate per entry and binds the resulting cartItems to the list; a rebate that cannot
+ * be fetched does not keep its entry out of the list. When the page's
  * Renderer property changes, payment terms are read from local SQLite into a spinner, and a
  * selection writes the chosen term code into DealerInfo. Clear-cart sends the current cartItems to
  * the server and empties the list only on a result of 1. Place-order needs at least one listed
@@ -304,6 +305,8 @@
 
     /// <summary>
     /// Loads the cart despite its name: fetches it, adds rebates and binds every entry to lstCart1.
+    /// Entries whose rebate request fails are bound with the rebate they came with, and one toast
+    /// tells how many there are.
     /// </summary>
     private async void PopulatePicker()
     {
@@ -331,32 +334,23 @@
           return;
         }
 
-        var rebateList = new List<RebateRoot>();
-        // Rebate requests run one at a time in entry order, so rebateList[i] belongs to
-        // skuEntrys[i]; three entries mean three sequential calls. If any call throws, the outer
-        // catch binds the still-empty cartItems.
+        int failedRebates = 0;
+        // Rebate requests run one at a time in entry order; three entries mean three sequential
+        // calls. An entry whose request throws, or that has no rebate data, keeps its existing
+        // rebate value, and later entries are still filled.
         for (int i = 0; i < UpdatedCart.skuEntrys.Count(); i++)
         {
-          var rebateResult = await OCCServices.getRebateData1(UpdatedCart.skuEntrys[i].productCode, UpdatedCart.skuEntrys[i].skuCode);
-          rebateList.Add(rebateResult);
-        }
-
-        try
-        {
-          if (rebateList != null)
+          try
           {
-            // An entry with no rebate data keeps its existing rebate value; later entries are
-            // still filled.
-            for (int i = 0; i < UpdatedCart.skuEntrys.Count; i++)
-            {
-              // Only the first rebate's amount is used for an entry.
-              if (rebateList[i] != null && rebateList[i].rebates != null && rebateList[i].rebates.Any())
-                UpdatedCart.skuEntrys[i].rebate = rebateList[i].rebates[0].amount;
-            }
+            var rebateResult = await OCCServices.getRebateData1(UpdatedCart.skuEntrys[i].productCode, UpdatedCart.skuEntrys[i].skuCode);
+            // Only the first rebate's amount is used for an entry.
+            if (rebateResult != null && rebateResult.rebates != null && rebateResult.rebates.Any())
+              UpdatedCart.skuEntrys[i].rebate = rebateResult.rebates[0].amount;
           }
-        }
-        catch (Exception ex)
-        {
+          catch (Exception ex)
+          {
+            failedRebates++;
+          }
         }
 
         for (int i = 0; i < UpdatedCart.skuEntrys.Count(); i++)
@@ -382,6 +376,11 @@
         // handler uses the activity.
         lstCart1.Adapter = new CartListPSOAdapter(activity.ApplicationContext, lstCart1, cartItems);
         DialogService.HideLoading();
+        // Shown once for the whole cart, because a kept rebate looks the same as a fetched one.
+        if (failedRebates > 0)
+        {
+          DialogService.Toast(String.Format("Could not fetch the rebate for {0} cart item(s).", failedRebates), 2000);
+        }
       }
       catch (Exception ex)
       {
